The static helpers for the attached properties treat elements unevenly. PoleDeklaracji can be put on any UIElement, but there is no static way to read it back. FormatWartosci, DisplayAsReadOnly and PromptText can be read and written, but only on a Control, so a TextBlock, an Image or a panel cannot carry them through these helpers, although form pages contain such elements too. All four properties should be settable and readable on any UIElement through their static helpers. Existing calls that pass a Control must keep compiling and give the same results.

The four properties here are meant to hang extra information on the elements of a form page: a value format, a read-only flag, the name of a declaration field and a prompt text. The static helpers are the normal way in, and they do not agree on what an element is. SetPoleDeklaracji takes a UIElement, while the setters and getters for FormatWartosci, DisplayAsReadOnly and PromptText take a Control. The comment on SetPoleDeklaracji even points out that it is broader than the rest.

That difference has no technical ground. The helper bodies call only SetValue and GetValue, which every DependencyObject has. Nothing in them touches a member that Control adds, such as a template or a font. The limit therefore comes entirely from the parameter type. A TextBlock, an Image, a Border or a Grid is a UIElement but not a Control in WPF, so these elements are shut out for no benefit.

The second half of the gap runs the other way. PoleDeklaracji can be written to any UIElement, yet its class offers no static getter. Code that wants to know which field an element belongs to has to call GetValue with the dependency property itself and turn the resulting object into a string. The header comment records this too, since it speaks of getters for only three of the four.

Take a TextBlock that should carry the format "0.00". Today SetFormatWartosci(textBlock, "0.00") does not compile, because a TextBlock does not convert to Control. Writing textBlock as Control for a variable typed as UIElement does compile, but the result is null, and element.SetValue then throws a NullReferenceException. With the parameter typed as UIElement, the plain call compiles, the text is stored, and GetFormatWartosci(textBlock) returns "0.00".

The read-only flag fails more quietly. I know that callers pass uiElement as Control to SetDisplayAsReadOnly. For a TextBlock that expression is null, and the null check in the setter skips the call, so a flag of true is simply lost. With the wider parameter a caller can hand over the UIElement directly, and GetDisplayAsReadOnly on the same element gives true. The existing casts still behave as they do now until somebody drops them.

For the field name, suppose a Border is given "P_10" through SetPoleDeklaracji. That works already, but there is no matching static call to get it back. The new GetPoleDeklaracji returns "P_10" for that Border. If null was stored, it returns an empty string, because I follow the same null handling as GetFormatWartosci, where a null result becomes string.Empty. I prefer that form to a bare ToString call, since the setter accepts null without complaint.

I choose UIElement rather than DependencyObject. DependencyObject would also admit brushes, transforms and other things that are never placed on a page, and it would make the three helpers broader than SetPoleDeklaracji, which would only turn the inconsistency around. UIElement is the type the file already uses for this purpose, and it covers the visible elements a form is built from. Content elements such as Run or Hyperlink stay outside, which I accept.

The other option would be to keep the Control methods and put UIElement overloads beside them. That would double the static surface for identical bodies, and attached property accessors are expected to come as one Get and one Set per property, so two candidates of the same name could confuse the XAML side. Widening the single method is simpler. It is also safe for source code, because every Control converts implicitly to UIElement.

The one compatibility point is binary. Changing a parameter type changes the method signature, so an assembly compiled against the Control version would not find the method at run time until it is rebuilt. The callers are probably built together with this project as parts of one solution, so a normal full build is enough, but anyone who copies a single DLL into place should know about it.

On the source side I expect nothing to break. A call with a ComboBox, a text box cast to Control or any expression of type Control binds to the same method name and reaches the same body. The return types stay string and bool, and the parameter names stay element and value, so named arguments would keep working as well. Nothing that is stored on a Control today is stored or read differently.

I deliberately leave the null treatment of the existing helpers alone. SetDisplayAsReadOnly still ignores a null element, as its comment says, and its getter still reads null as false. SetFormatWartosci and SetPromptText still fail on a null element. GetPromptText also keeps its direct ToString call, so a null prompt stored on purpose still throws there. Evening out those differences would change results, and that is a separate question from which elements may be used.

The comments need attention, because several would become false. The header must no longer say that only three classes have getters, and the remark that SetPoleDeklaracji is broader than the others has to go. I also give each static helper a short summary that says which elements it accepts, since that is exactly what used to differ between them. Once no signature mentions Control, the System.Windows.Controls import serves nothing here, so I drop it; UIElement lives in System.Windows, which is already imported.

Tests should work on an STA thread, since WPF elements require one. A TextBlock and a Border should each go through a set and get round trip for all four properties: "0.00" for the format, true for the flag, "P_10" for the field and some short text for the prompt. A TextBox should run through the same steps to pin down that Controls are unaffected. For the new getter I also want null stored and read back as an empty string, and an untouched element reading as an empty string.

One limit is worth stating plainly. These helpers only carry values; they do not make a TextBlock apply a format or show a prompt. Whatever code reads the properties decides that, and it probably still thinks in terms of Controls in places, so callers that want the wider support have to drop their casts one by one. This step makes that possible without forcing any of them to move at the same time.

@@ -2,11 +2,11 @@
  * Four attached WPF properties, each declared in its own DependencyObject subclass. Each is
  * registered under a name taken from a lambda that selects a member of PoleDeklaracji or
  * Kontrolka, and has a default value. Each class pairs an instance wrapper over GetValue/SetValue
- * with static setters (and getters for three) that read or write the same property on a given
- * element.
+ * with a static setter and a static getter that write and read the same property on a given
+ * element. The static methods take any UIElement, so a TextBlock, an Image or a panel can carry
+ * these values just as a Control can.
  */
 using System.Windows;
-using System.Windows.Controls;
 
 namespace DrukProject.Property
 {
@@ -32,12 +32,20 @@
             set { SetValue(FormatWartosciProperty, value); }
         }
 
-        public static void SetFormatWartosci(Control element, string value)
+        /// <summary>
+        /// Stores the format on any UIElement. Elements that only display a value, such as a
+        /// TextBlock, are not Controls but can carry a format as well.
+        /// </summary>
+        public static void SetFormatWartosci(UIElement element, string value)
         {
             element.SetValue(FormatWartosciProperty, value);
         }
 
-        public static string GetFormatWartosci(Control element)
+        /// <summary>
+        /// Reads the format from any UIElement.
+        /// </summary>
+        /// <returns>The stored format, or an empty string when none or null was set.</returns>
+        public static string GetFormatWartosci(UIElement element)
         {
             var result = element.GetValue(FormatWartosciProperty);
             return result != null ? result.ToString() : string.Empty;
@@ -69,7 +77,11 @@
             set { SetValue(DisplayAsReadOnlyProperty, value); }
         }
 
-        public static void SetDisplayAsReadOnly(Control element, bool value)
+        /// <summary>
+        /// Stores the flag on any UIElement. It only marks the element; the code that reads the
+        /// flag decides what read-only means for an element that is not a Control.
+        /// </summary>
+        public static void SetDisplayAsReadOnly(UIElement element, bool value)
         {
             // A null element is ignored without error.
             if (element != null)
@@ -78,7 +90,11 @@
             }
         }
 
-        public static bool GetDisplayAsReadOnly(Control element)
+        /// <summary>
+        /// Reads the flag from any UIElement.
+        /// </summary>
+        /// <returns>The stored flag, or false when none was set.</returns>
+        public static bool GetDisplayAsReadOnly(UIElement element)
         {
             // A null element reads as false; otherwise the stored bool goes through its text form
             // and back, so true stays true.
@@ -107,12 +123,24 @@
         }
 
         /// <summary>
-        /// Takes any UIElement, which is broader than the Control parameter of the other static
-        /// setters.
+        /// Stores the name of the declaration field on any UIElement, like the static setters of
+        /// the other properties.
         /// </summary>
         public static void SetPoleDeklaracji(UIElement element, string value)
         {
             element.SetValue(PoleDeklaracjiProperty, value);
+        }
+
+        /// <summary>
+        /// Reads the name of the declaration field from any UIElement, so that callers can tell
+        /// which field an element belongs to without using the dependency property directly.
+        /// </summary>
+        /// <returns>The stored name, or an empty string when none or null was set.</returns>
+        public static string GetPoleDeklaracji(UIElement element)
+        {
+            var result = element.GetValue(PoleDeklaracjiProperty);
+            // The setter accepts null, which comes back as an empty string here.
+            return result != null ? result.ToString() : string.Empty;
         }
         #endregion
     }
@@ -135,12 +163,19 @@
             set { SetValue(PromptTextProperty, value); }
         }
 
-        public static void SetPromptText(Control element, string value)
+        /// <summary>
+        /// Stores the prompt text on any UIElement. It only keeps the text; showing it is up to
+        /// the code or template that reads the property.
+        /// </summary>
+        public static void SetPromptText(UIElement element, string value)
         {
             element.SetValue(PromptTextProperty, value);
         }
 
-        public static string GetPromptText(Control element)
+        /// <summary>
+        /// Reads the prompt text from any UIElement.
+        /// </summary>
+        public static string GetPromptText(UIElement element)
         {
             // An element with no value set returns the registered default, an empty string.
             return element.GetValue(PromptTextProperty).ToString();
